The properties bPart, bSubAssembly, bOtherLevel and HasAssemblyGuid report what InitStatus and InitGuid last stored, not what the collection holds. A newly filled or deserialized collection of sub-assemblies claims to contain parts and no sub-assembly, and adding, removing or reselecting elements later leaves the answers stale. The part selection code branches on these properties, so a wrong answer can pick the wrong branch. They should always match the elements held at the moment of reading, whether or not either method has run. InitStatus and InitGuid must remain callable, and bPart on an empty collection must keep its present answers.

The four status properties are plain reads of private fields. The fields m_bSubAssembly, m_bOtherLevel and hasAssemblyGuid start as false, m_bPart starts as true, and only InitStatus and InitGuid give them values taken from the elements. Nothing in the properties tells a caller whether those methods have run, or whether the contents have changed since.

The simplest failure is a new collection with one element whose SelectedLevel is Enums.Level.SubAssembly and no call to InitStatus. Today bPart returns true and bSubAssembly returns false, which is the opposite of the contents. When the properties read the elements, bPart returns false and bSubAssembly returns true.

The second failure needs no forgotten call. Take a collection with one element at Enums.Level.Part, call InitStatus, then add an element at Enums.Level.SubAssembly. Today bSubAssembly still returns false, because the stored value predates the second element. With the new lines it returns true on the next read, and bPart stays true because the first element is still there.

This matters because the part factory in NormeLin.Plm branches on bPart, on HasAssemblyGuid, and on bSubAssembly combined with bOtherLevel. A stale flag there probably does not fail loudly; it selects parts through the wrong condition. Whether every path into that factory calls both Init methods first still has to be checked, but the collection should not depend on it.

DeSerialize has the same weakness. The class derives from List, so DataContractSerializer treats it as a collection and carries only its elements. The object it returns therefore has the default flag values, whatever the sender had computed. Calling both Init methods inside DeSerialize would cover that single entry point and leave every later change to the contents uncovered.

Refreshing the flags whenever the contents change is the other obvious approach, but it does not work well on this base class. Add, Remove and Clear on List are not virtual, so hiding them would miss any caller that holds the object as a List. It would also miss a change of SelectedLevel on an element already in the collection. Reading the elements when the property is asked for covers all of these cases.

I also reject letting each getter call InitStatus and then return the field. A getter that writes three fields is a surprise for anyone reading the same collection from two threads. It would also make bPart return false on a new empty collection, where it returns true today. The getters should compute an answer and store nothing.

The rules themselves must not move. InitStatus counts SubAssembly as a sub-assembly, any other level as a part, and any value below Enums.Level.Assembly as another level. InitGuid asks Level4.HasGuid() only for elements at Assembly or Part. I put each rule into a small private predicate, so that a property and the matching Init method apply the same test and cannot drift apart. List.Exists then stops at the first match and returns false for an empty list, just as the loops do for their flags.

The empty collection needs care for bPart only. A new empty collection answers true, while one on which InitStatus has run while empty answers false, and callers may rely on either answer. I therefore let bPart return the stored m_bPart when Count is 0 and read the elements otherwise. The other three properties answer false when empty. This differs from today only where a true value was stored before the collection was emptied, and that leftover is precisely the staleness to remove.

InitStatus and InitGuid stay public and keep storing their results, so existing calls compile and run as before. After this change, only m_bPart is still read by a property. I keep the other three fields under their current names because the class is marked Serializable, and a runtime formatter includes private fields in its output. Dropping or renaming them could upset data exchanged with another build for no benefit.

The cost is a scan per read instead of a field read. Each scan ends at the first element that matches, and selections of this kind are probably small. HasAssemblyGuid now calls Level4.HasGuid() during the read, and that is probably a cheap check, though its implementation is worth confirming. If an Assembly or Part element had no Level4, the exception that InitGuid raises today would also come from the property. I do not add a guard, because hiding such an element would turn a broken selection into a plausible answer.

Several comments need mending along with the code. The summaries of bPart and bSubAssembly say that all objects are of that kind, whereas the rule in InitStatus is that at least one is. The note in HaveSameLevel says that InitStatus and InitGuid read SelectedLevel directly, and that reading moves into the predicates. HaveSameLevel itself keeps comparing GetSelectedElement().Level, because changing the source of the level there would be a separate decision.

Tests should pin down the reads without any Init call: one SubAssembly element, one Part element, and a mix of the two, checking bPart and bSubAssembly each time. They should then change the contents after InitStatus, by adding, by clearing and by altering SelectedLevel on an element already held, and expect the properties to follow. A collection passed through Serialize, rewound and passed through DeSerialize should report the same levels as the source, as long as the elements keep their SelectedLevel in transit.

Two more groups are worth having. For the empty collection, bPart should be true when new and false once InitStatus has run on it, with the other three properties false in both cases. For the Guid, an Assembly or Part element whose Level4 has one should give true without InitGuid, a SubAssembly element should not count, and removing the only matching element after InitGuid should bring HasAssemblyGuid back to false.

@@ -5,7 +5,10 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// For sending elements over the internet
+    /// For sending elements over the internet.
+    /// The status properties bPart, bSubAssembly, bOtherLevel and HasAssemblyGuid are worked out
+    /// from the elements held at the moment they are read, so they need no prior call to
+    /// InitStatus or InitGuid.
     /// </summary>
     [System.Serializable]
     public class ContractElementDefCollection : List<ContractElementDef>
@@ -14,69 +17,93 @@
         public static string HmCurrPara => throw new System.NotSupportedException("ContractElementDefCollection.HmCurrPara: its body did not come with the commit");
 
         /// <summary>
-        /// Under level 3
+        /// Under level 3, as stored by the last InitStatus.
+        /// Kept because private fields belong to the runtime serialized form of this class;
+        /// bSubAssembly reads the elements instead.
         /// </summary>
         private bool m_bSubAssembly = false;
 
         /// <summary>
-        /// Under level 3
+        /// Under level 3, as stored by the last InitStatus.
+        /// bPart returns it only when the collection is empty.
         /// </summary>
         private bool m_bPart = true;
 
         /// <summary>
-        /// Contains Level 1 &amp; 2
+        /// Contains Level 1 &amp; 2, as stored by the last InitStatus.
+        /// Kept for the runtime serialized form; bOtherLevel reads the elements instead.
         /// </summary>
         private bool m_bOtherLevel = false;
 
         /// <summary>
-        /// hasAssemblyGuid
+        /// Presence of a Guid, as stored by the last InitGuid.
+        /// Kept for the runtime serialized form; HasAssemblyGuid reads the elements instead.
         /// </summary>
         private bool hasAssemblyGuid = false;
 
         /// <summary>
-        /// Gets a value indicating whether if all object are part
-        /// </summary>
+        /// Gets a value indicating whether at least one element has a selected level other than
+        /// sub assembly
+        /// </summary>
+        /// <value>
+        ///   For an empty collection, the value stored by the last InitStatus, or <c>true</c> if
+        ///   InitStatus has never run.
+        /// </value>
         public bool bPart
         {
             get
             {
-                return this.m_bPart;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether if all object are as sub assembly
-        /// </summary>
+                /* No element to read a level from */
+                if (this.Count == 0)
+                {
+                    return this.m_bPart;
+                }
+
+                return this.Exists(IsPartSelection);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one element is selected as sub assembly
+        /// </summary>
+        /// <value>
+        ///   <c>false</c> for an empty collection.
+        /// </value>
         public bool bSubAssembly
         {
             get
             {
-                return this.m_bSubAssembly;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether [b other level].
+                return this.Exists(IsSubAssemblySelection);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one element is selected at a level below
+        /// Assembly in the order of the Level enum.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [b other level]; otherwise, <c>false</c>.
+        ///   <c>true</c> if there is such an element; otherwise, <c>false</c>.
         /// </value>
         public bool bOtherLevel
         {
             get
             {
-                return this.m_bOtherLevel;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether [has assembly unique identifier].
-        /// </summary>
+                return this.Exists(IsOtherLevelSelection);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one Assembly or Part element has a Guid on
+        /// its Level4.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there is such an element; otherwise, <c>false</c>.
+        /// </value>
         public bool HasAssemblyGuid
         {
             get
             {
-                return this.hasAssemblyGuid;
+                return this.Exists(HasLevel4Guid);
             }
         }
 
@@ -102,8 +129,8 @@
                 /* Compare selected level for all other elements */
                 for (int i = 1; i < this.Count; i++)
                 {
-                    // Levels are compared through GetSelectedElement() here, whereas InitStatus
-                    // and InitGuid read SelectedLevel directly.
+                    // Levels are compared through GetSelectedElement() here, whereas the status
+                    // properties, InitStatus and InitGuid test SelectedLevel.
                     if (this[i].GetSelectedElement().Level != refLevel)
                     {
                         return false;
@@ -139,74 +166,77 @@
         }
 
         /// <summary>
-        /// Initialize status bPart bSubAssembly
+        /// Stores the current status of the elements (part, sub assembly, other level).
+        /// The status properties do not need this call; it only decides what bPart returns while
+        /// the collection is empty and what the runtime serialized form contains.
         /// </summary>
         public void InitStatus()
         {
-            // All three flags are reset here so the result reflects only the current contents.
-            this.m_bPart = false;
-            this.m_bSubAssembly = false;
-            this.m_bOtherLevel = false;
-            // The loop ends once m_bPart, m_bSubAssembly and m_bOtherLevel are all true, so
-            // elements are checked until every flag has been set.
-            for (int i = 0; ((this.m_bPart == false) || (this.m_bSubAssembly == false) || (this.m_bOtherLevel == false)) && (i < this.Count); i++)
-            {
-                ContractElementDef element = this[i];
-                if (element.SelectedLevel == Enums.Level.SubAssembly && this.m_bSubAssembly == false)
-                {
-                    this.m_bSubAssembly = true;
-                }
-
-                // Any level other than SubAssembly counts as a part here, including Contract,
-                // Project or Job.
-                if (element.SelectedLevel != Enums.Level.SubAssembly && this.m_bPart == false)
-                {
-                    this.m_bPart = true;
-                }
-
-                // This depends on the order of the Level enum values: every value below Assembly
-                // is counted as another level.
-                if (element.SelectedLevel < Enums.Level.Assembly && this.m_bOtherLevel == false)
-                {
-                    this.m_bOtherLevel = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Init hasAssemblyLib value
+            // An empty collection stores false in all three flags, so bPart returns false on it
+            // from then on instead of the initial true.
+            this.m_bPart = this.Exists(IsPartSelection);
+            this.m_bSubAssembly = this.Exists(IsSubAssemblySelection);
+            this.m_bOtherLevel = this.Exists(IsOtherLevelSelection);
+        }
+
+        /// <summary>
+        /// Stores whether an Assembly or Part element currently has a Guid.
+        /// HasAssemblyGuid does not need this call; it only decides what the runtime serialized
+        /// form contains.
         /// </summary>
         public void InitGuid()
         {
-            ContractElementDef element;
-            // The flag is reset first so the result reflects only the current contents; an empty
-            // collection leaves it false.
-            this.hasAssemblyGuid = false;
-            int i = 0;
-            // The scan stops at the first Assembly or Part element whose Level4 reports a Guid;
-            // elements at other levels are skipped.
-            while (this.hasAssemblyGuid == false && (i < this.Count))
-            {
-                element = this[i];
-
-                /* Element is an Assembly */
-                if (element.SelectedLevel == Enums.Level.Assembly && this.hasAssemblyGuid == false)
-                {
-                    this.hasAssemblyGuid = element.Level4.HasGuid();
-                }
-                else
-                {
-                    if (element.SelectedLevel == Enums.Level.Part)
-                    {
-                        if (this.hasAssemblyGuid == false)
-                        {
-                            this.hasAssemblyGuid = element.Level4.HasGuid();
-                        }
-                    }
-                }
-
-                i++;
-            }
+            this.hasAssemblyGuid = this.Exists(HasLevel4Guid);
+        }
+
+        /// <summary>
+        /// Checks if an element is selected as sub assembly
+        /// </summary>
+        /// <param name="element">Element to check</param>
+        /// <returns>True if the selected level is SubAssembly</returns>
+        private static bool IsSubAssemblySelection(ContractElementDef element)
+        {
+            return element.SelectedLevel == Enums.Level.SubAssembly;
+        }
+
+        /// <summary>
+        /// Checks if an element counts as a part
+        /// </summary>
+        /// <param name="element">Element to check</param>
+        /// <returns>True if the selected level is not SubAssembly</returns>
+        private static bool IsPartSelection(ContractElementDef element)
+        {
+            // Any level other than SubAssembly counts as a part here, including Contract,
+            // Project or Job.
+            return element.SelectedLevel != Enums.Level.SubAssembly;
+        }
+
+        /// <summary>
+        /// Checks if an element counts as another level
+        /// </summary>
+        /// <param name="element">Element to check</param>
+        /// <returns>True if the selected level comes before Assembly</returns>
+        private static bool IsOtherLevelSelection(ContractElementDef element)
+        {
+            // This depends on the order of the Level enum values: every value below Assembly
+            // is counted as another level.
+            return element.SelectedLevel < Enums.Level.Assembly;
+        }
+
+        /// <summary>
+        /// Checks if an Assembly or Part element has a Guid
+        /// </summary>
+        /// <param name="element">Element to check</param>
+        /// <returns>True if the element is an Assembly or a Part whose Level4 has a Guid</returns>
+        private static bool HasLevel4Guid(ContractElementDef element)
+        {
+            // Level4 is only read for these two levels; elements at other levels are skipped.
+            if (element.SelectedLevel != Enums.Level.Assembly && element.SelectedLevel != Enums.Level.Part)
+            {
+                return false;
+            }
+
+            return element.Level4.HasGuid();
         }
 
         /// <summary>
@@ -282,6 +312,9 @@
                 // afterwards.
                 stream.Close();
 
+                // Only the elements travel in the stream, so the stored flags have their initial
+                // values here; the status properties are right all the same because they read the
+                // elements.
                 if (contrat != null)
                 {
                     return contrat;
